A dialog stays on screen until someone presses one of its buttons, so a short notice or offer that nobody answers blocks the game for good. Let a dialog have an optional time limit, set on the prefab or from code even while it is showing. When the time runs out, it should cancel exactly as if dismissed, but without the click sound. An optional label should show the whole seconds left. The time must keep running while game time is paused, and start afresh whenever the dialog is shown again or the balance button is used. Dialogs without a limit must behave as they do today.

Nothing in the dialog base class lets a dialog end by itself. OnEnable only hooks the buttons up on first show, and after that the dialog waits. The closing path marks the dialog as closed and hands the action to CloseMethod, but something has to call it, and today that is a button or some outside code. For a notice that needs no answer, an absent player means a blocked screen.

The limit belongs on the base class because closing already lives there. A timer in each notice would have to repeat the bookkeeping for closing, hiding and showing again. I make it a public AutoCloseSeconds field beside the button fields, so it can be set on a prefab. Its default is zero, and zero or less means no limit, so existing prefabs that know nothing of the field keep waiting for the player.

On expiry I call CancelClicked rather than CloseAndExecute with the cancel actions. The dialog manager already calls CancelClicked on the active dialog, and the no-lives dialog does work of its own before going on to the base version. Going straight to the closing method would skip such overrides. Confirming on a timeout is the other possibility, but some dialogs lead to a purchase, and silence should never count as consent, so I offer no choice there.

Cancelling through that route has one side effect: the click sound, which PlayClick plays whenever an audio manager is set. Nobody has clicked, so a sound would be misleading. A private flag, raised only around the timed CancelClicked call, keeps PlayClick quiet. The flag belongs to the one dialog, and it drops again afterwards, so if an override decides not to close, later presses sound as normal. In that case the countdown does not repeat by itself either; the dialog simply waits for the player.

I prefer a coroutine to an Update method. A derived dialog that declares its own Update would hide one in the base, and the countdown would then silently never run. A coroutine started from OnEnable depends only on the method that already performs the wiring. It also stops by itself when the game object is deactivated, which suits a dialog that is hidden behind another one.

Being shown again therefore needs a decision: resume the remaining time or start over. I start over. A player who comes back to a dialog with half a second left would see it vanish before reading it. The balance button gets the same treatment, because pressing it proves that someone is there. The restart comes before the balance handlers run, so if a handler hides the dialog, the fresh countdown stops with it and the next OnEnable begins another.

Setting the field from code has a timing trap. A dialog instantiated from an active prefab runs OnEnable before the calling code gets hold of it, so assigning AutoCloseSeconds afterwards would have no effect until the next show. SetAutoClose stores the value and restarts the countdown at once. On an inactive dialog it only stores the value, because a coroutine cannot start there, and OnEnable picks it up later. Passing zero takes the limit away from a dialog that is already counting.

The clock is unscaled, since a game that pauses behind its dialogs probably sets the time scale to zero, and a scaled countdown would then freeze. Unscaled time has its own risk: one frame after a long stall can report a very large step. I cap each step at Time.maximumDeltaTime. With a limit of 5 seconds and a maximum step of 0.25, a 60 second stall leaves 4.75 seconds rather than dismissing the dialog unread. The price is that very slow frames stretch the limit a little, which does no harm here.

For ordinary values, take AutoCloseSeconds at 5 with steady frames. Under the present lines there is no such value, and the dialog is still open after 5 seconds or 5 minutes. Under the new lines the label starts at 5, shows 4 when 3.5 seconds remain, shows 1 during the final second, and then CancelClicked runs. Rounding up means the label never shows 0 on a dialog that is still waiting. With AutoCloseSeconds at 0, no coroutine starts and a label, if there is one, is switched off.

The label is optional and checked for null, because most dialogs will probably not have one. Its text is written only when the whole number changes, so the countdown does not build a new string every frame. I toggle the label component rather than its game object, which avoids changing the activation of children while the dialog itself is being activated.

Closing has to end the countdown too. When CloseMethod plays a hide animation, the object can stay active for a while after the player has answered, and a late expiry would call CancelClicked again. The _closed flag would stop a second close, but an override might already have done something by then. So CloseAndExecute stops the coroutine as soon as it marks the dialog closed, and a closed dialog refuses a restart. The countdown clears its own handle before cancelling, so it never tries to stop itself.

Tests should pin down that a zero limit never closes the dialog, that a positive one runs the cancel actions once and without a click sound, and that pressing confirm first leaves the cancel actions unrun. Others should cover a time scale of zero, a hide and show halfway through giving the full time again, the balance button doing the same, and SetAutoClose on both a visible and a hidden dialog. One derived dialog that overrides CancelClicked is worth including, since expiry relies on that override being reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using WelleVo.Lorlabex.CoreUI.Scripts.AnimationQueue;
@@ -20,6 +21,17 @@
         public Button CloseButton;
         public Button BalanceButton;
 
+        /// <summary>
+        /// Seconds the dialog waits for the player before it cancels itself; zero or less means no
+        /// limit. Use SetAutoClose to change it while the dialog is showing.
+        /// </summary>
+        public float AutoCloseSeconds;
+
+        /// <summary>
+        /// Optional label for the whole seconds left; switched off when there is no limit.
+        /// </summary>
+        public Text AutoCloseLabel;
+
         [HideInInspector] public AudioManager CurrentAudioManager;
         [HideInInspector] public DialogManager CurrentDialogManager;
 
@@ -30,6 +42,8 @@
 
         private bool _closed;
         private bool _wired;
+        private bool _autoCancelling;
+        private Coroutine _autoCloseRoutine;
 
         private void OnEnable()
         {
@@ -38,6 +52,7 @@
                 _wired = true;
                 Wire();
             }
+            RestartAutoClose();
         }
 
         /// <summary>
@@ -65,6 +80,7 @@
         public void BalanceClicked()
         {
             PlayClick();
+            RestartAutoClose();
             if (OnBalanceButtonClickedEvents != null)
             {
                 OnBalanceButtonClickedEvents();
@@ -82,6 +98,7 @@
                 return;
             }
             _closed = true;
+            StopAutoClose();
             if (CloseMethod != null)
             {
                 CloseMethod(gameObject, action, null);
@@ -124,9 +141,71 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Sets the time limit and starts it afresh, or removes it with zero or less. A hidden
+        /// dialog starts counting when it is next shown.
+        /// </summary>
+        public void SetAutoClose(float seconds)
+        {
+            AutoCloseSeconds = seconds;
+            RestartAutoClose();
+        }
+
+        private void RestartAutoClose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+            StopAutoClose();
+            bool limited = AutoCloseSeconds > 0f;
+            if (AutoCloseLabel != null)
+            {
+                AutoCloseLabel.enabled = limited;
+            }
+            if (limited && gameObject.activeInHierarchy)
+            {
+                _autoCloseRoutine = StartCoroutine(CountDown());
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts down in unscaled time, then cancels the dialog without the click sound. A long
+        /// stall counts as one step of the maximum length.
+        /// </summary>
+        private IEnumerator CountDown()
+        {
+            float remaining = AutoCloseSeconds;
+            int shown = 0;
+            while (remaining > 0f)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                if (AutoCloseLabel != null && seconds != shown)
+                {
+                    shown = seconds;
+                    AutoCloseLabel.text = seconds.ToString();
+                }
+                yield return null;
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            _autoCloseRoutine = null;
+            _autoCancelling = true;
+            CancelClicked();
+            _autoCancelling = false;
+        }
+
         protected void PlayClick()
         {
-            if (CurrentAudioManager != null)
+            if (CurrentAudioManager != null && !_autoCancelling)
             {
                 CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.ButtonClickClip);
             }
